The laser's charge phase is hard-wired to 1.5 seconds, while the idle and firing phases can be set per laser in level data. Level designers need to tune the charge-up warning per laser as well. Existing levels must keep their current timing.

Today LoadContent builds the charge timer with a literal duration, `new Timer(1.5f, true)`. The idle and firing timers take their durations from the serialized fields TimeNotActive and TimeActive. The doc comment on TimeNotActive even notes that the charge duration is fixed. A designer who wants a long, readable warning before a beam, or a quick ambush laser, has no way to get it short of changing code. That affects every laser in every level at once.

I'll add a public float TimeCharging, serialized as an XmlAttribute "LaserChargeTime" next to the other timing attributes, and pass it to the charge timer. Its initializer is 1.5f. When the attribute is absent, XmlSerializer leaves the field at its constructor value, so every existing level deserializes to exactly today's behaviour. I'm not turning the charge time into a fraction of TimeActive or TimeNotActive. The three phases are independent in Update's handoff chain, so an absolute duration matches how the other two are expressed. GetCopy has to carry the new value too, otherwise a copied laser would silently drop back to 1.5.

The rest of the phase logic needs no change, because it reads ChargeTimer.Finished, FinishedThisFrame and Percentage rather than a duration. That includes the Draw glow scaling and the near-miss gate `ChargeTimer.Percentage > 0.5f`. SetTimerAndPercent(1, 0.5f) still restores half-way through the charge phase, whatever its length. The comment on TimeNotActive about the fixed 1.5 becomes false, so I'll trim it.

Take a laser with LaserChargeTime="3". It charges for 3 seconds instead of 1.5. Percentage is probably counted time divided by duration, so the near-miss window opens after about 1.5 seconds of charging rather than about 0.75. A laser without the attribute still charges for 1.5 seconds. A test should load a laser with and without the attribute and check both durations. It should also check that GetCopy preserves TimeCharging.

@@ -33,11 +33,16 @@
         [XmlIgnore]
         private Timer NotActiveTimer;
         /// <summary>
-        /// Duration passed to the idle-phase timer. The charge timer's duration is fixed at 1.5 in
-        /// LoadContent instead.
+        /// Duration passed to the idle-phase timer.
         /// </summary>
         [XmlAttribute(AttributeName = "LaserNotActiveTime")]
         public float TimeNotActive = 3f;
+        /// <summary>
+        /// Duration passed to the charge-phase timer in LoadContent. Defaults to 1.5 so levels
+        /// without the attribute keep their timing.
+        /// </summary>
+        [XmlAttribute(AttributeName = "LaserChargeTime")]
+        public float TimeCharging = 1.5f;
         [XmlIgnore]
         private Timer ZapTimer;
         [XmlIgnore]
@@ -99,6 +104,7 @@
             copy.Rotation = this.Rotation;
             copy.TimeActive = this.TimeActive;
             copy.TimeNotActive = this.TimeNotActive;
+            copy.TimeCharging = this.TimeCharging;
             copy.Length = Length;
             copy.NotActiveStartPercent = NotActiveStartPercent;
             return copy;
@@ -118,7 +124,7 @@
             NotActiveTimer = new Timer(TimeNotActive, false);
             NotActiveTimer.SetCounted(NotActiveStartPercent);
 
-            ChargeTimer = new Timer(1.5f, true);
+            ChargeTimer = new Timer(TimeCharging, true);
 
             ActiveTimer = new Timer(TimeActive, true);
             ActiveTimer.Restart(true);
